The bonus spin button in the scene behind spinbonusBtnActDeActFBI always stays locked for exactly two seconds. The countdown length is fixed in the code and repeated in several spots, so a longer or shorter lock means editing the script. It should be settable per button in the inspector, with two seconds as the default.

On each enable, `spinbonusBtnActDeActFBI` shows the inactive look and starts `moonActivate(2f)`. It also schedules `show` to run every second and sets `showtimer` to 2. Each `show` call decrements the counter and writes it to `timerlabel`. When the coroutine finishes, it swaps to the active look, cancels the repeating call and writes "2" back to the label so the next enable starts from that text. The number 2 therefore appears three times: as the wait, as the counter start and as the reset text. All three have to agree, and none of them can be changed without touching the code.

I want one public int field, `countdownSeconds`, initialised to 2, and all three places should use it. I make it an int rather than a float because the label shows whole seconds counted down by one per tick. A fractional wait would leave the label out of step with the swap. I keep the existing coroutine and `InvokeRepeating` structure and only feed them the field. The coroutine's `float wait` parameter already accepts an int argument, so its signature does not change.

For example, with the default of 2 the behaviour is the same as today. The wait is 2 seconds, the counter starts at 2, the label reads "1" at one second, and it is reset to "2". With `countdownSeconds` set to 5, the label reads 4, 3, 2, 1 at seconds one to four. The active look appears at five seconds and the label is reset to "5", which is the right starting text for the next enable. A value of 0 makes `WaitForSeconds(0)` resume almost at once, before the first `show` at one second. The button then unlocks immediately and the label reads "0", which is acceptable for a "no lock" setting.

Existing scene objects get the initialiser value of 2, so nothing changes for them unless someone edits the field. The comment on the reset line says the label is left at 2, so it has to say it is left at the configured length instead. The summary above `OnEnable` also hard-codes the two seconds and needs rewording. A test should confirm two things: the default still unlocks at two seconds with the label back at "2", and a larger value delays the unlock and resets the label to that value.

@@ -77,16 +77,22 @@
     int showtimer;
 
     /// <summary>
-    /// Each enable restarts the sequence. The label shows 1 at one second, and at two seconds the
-    /// active look replaces the inactive one and the repeating call stops.
+    /// Whole seconds the button stays inactive after each enable. Defaults to 2.
+    /// </summary>
+    public int countdownSeconds = 2;
+
+    /// <summary>
+    /// Each enable restarts the sequence. The label counts down by one each second from
+    /// countdownSeconds, and when countdownSeconds have passed the active look replaces the
+    /// inactive one and the repeating call stops.
     /// </summary>
     private void OnEnable()
     {
         deactive.SetActive(true);
         active.SetActive(false);
-        StartCoroutine(moonActivate(2f));
+        StartCoroutine(moonActivate(countdownSeconds));
         InvokeRepeating("show", 1f, 1f);
-        showtimer = 2;
+        showtimer = countdownSeconds;
     }
 
     IEnumerator moonActivate(float wait)
@@ -95,8 +101,8 @@
         deactive.SetActive(false);
         active.SetActive(true);
         CancelInvoke("show");
-        // Leaves the label at 2, the starting value for the next enable.
-        timerlabel.text = "2";
+        // Leaves the label at countdownSeconds, the starting value for the next enable.
+        timerlabel.text = countdownSeconds.ToString();
     }
     void show()
     {
